The FBX import browser always starts in the Android folder, even though the component has separate editor and Windows start-path settings that nothing reads. In the editor or a Windows build, the window usually opens on the drive list, and there is no quick way back to the configured start folder after browsing. The browser should open in the start folder set for the platform it runs on. An empty setting should fall back to the Android path as it does today. A Home button in both mouse and touch layouts, which can be hidden, should return to that folder.

At start-up the browser sets `_pathtextFieldString` to `defaultPathAndroid` and opens it. The class also declares `defaultPathEditor` and `defaultPathWindows` next to the Android path. They look like inspector settings, but they never decide where the browser opens. On Android this works. In the editor or a Windows player, an Android-style path such as "/sdcard" is neither an existing directory nor a drive root. `OpenDirectory` therefore drops into its drive-list branch, and the user has to click down from a drive letter every time.

Take a concrete case. `defaultPathEditor` is "C:\Models" and `defaultPathAndroid` is "/sdcard", running in the editor on Windows. Today `OpenDirectory("/sdcard")` finds that `Directory.Exists` is false and `LogicalDriverExists` is false, so the listing shows the drives. With the new selection the editor opens "C:\Models" directly. On an Android device the editor check is false and the platform is not `WindowsPlayer`, so the path stays "/sdcard", exactly as now.

I put the choice in one private method, `GetDefaultPath`. It uses `Application.isEditor` for the editor case. I prefer that to a switch over `RuntimePlatform` editor values, because it covers every editor host without naming enum members that may not exist in the Unity version this project targets. For players, `RuntimePlatform.WindowsPlayer` selects the Windows path, and anything else takes the Android path.

Existing scenes probably have only the Android field filled in. To protect them, an empty selected path falls back to `defaultPathAndroid`. A project that never set the editor or Windows fields keeps opening exactly what it opens today. If the Android path is empty too, `OpenDirectory` gets an empty string. That fails both existence checks and shows the drive list, which is the same result as today with an empty Android path. I only fall back on emptiness, not on a missing directory. Falling back on a missing directory would hide a misconfigured path behind a different folder, while the drive list makes the problem obvious.

The second half of the need is navigation. The only ways out of a folder are the back icon and the path label, both of which go up one level through `GetPreviousPathDirectory`. After going deep into a tree or ending up in the drive list, getting back to the start folder takes many steps. A Home button that calls `OpenDirectory(GetDefaultPath())` fixes that. Because it goes through the same method as start-up, Home always means the same folder the window first opened.

I place the button just above Cancel in the mouse layout and just above the exit icon in the touch layout. That is after `EndScrollView` in both functions. At that point the folder and file loops have already finished for this pass. Replacing `currentFolders` and `currentFiles` cannot break an enumeration, so no `exitLoop` handling or early `EndHorizontal` is needed. In the mouse layout it uses `guiSkin.button` with `GUILayout.Height(30)`, matching Cancel. In the touch layout it uses `btnStyle`, matching the exit icon.

The content comes from a new optional texture field, `icoHome`. If it is set, the button shows the icon. Otherwise it shows the text "Home", so scenes that have not assigned a texture still get a usable button. I build that `GUIContent` once in `Start`, right after the other icon contents, instead of allocating a new one on every OnGUI pass.

A public `showHomeButton` field, defaulting to true, lets a scene hide the button. The check sits in front of `GUILayout.Button`, so when it is false no control is created at all. The value cannot change between the Layout and Repaint passes of one frame, so the layout stays consistent.

In the touch layout I deliberately leave out the `!isDragText` guard that the row buttons carry. `isDragText` is only reset when a touch begins inside `_innerRectFileBrowserWindow`, and the Home button lies inside that rect. The exit button next to it has no such guard either, and Home follows it.

The touch layout also holds a latched selection in `isSelectedRect`, `isOpenDir`, `isLoadFBX` and `selectedRect`, which `OnTouchElement` commits when the finger lifts. The row rects are converted to screen space without any clipping against the scroll view. A row scrolled below the visible area can therefore have a screen rect that overlaps the button strip, and the press on Home could latch it. If that latch survived the folder change, lifting the finger could open or load something from the old listing. So the helper that opens the home folder clears those three flags before calling `OpenDirectory`. I do not call `OnNoTouches`, because that also resets `resize`, and resizing has nothing to do with this.

`busyUpdate` needs no new handling. If a listing is already in progress, `OpenDirectory` returns early and Home simply does nothing for that click, as the back button would. `ResetLerpPosition` runs inside `OpenDirectory`, so the scroll offset goes back to the top as with any other folder change.

Nothing a caller relies on changes. `OnSetShowFBXImporterBrowser`, `OpenDirectory`, `GetPreviousPathDirectory` and `LogicalDriverExists` keep their signatures and behaviour. The main-menu test that asserts the browser component is disabled is unaffected, because enabling and disabling are not touched. The new fields are additive, and their defaults keep the Android path behaviour intact. The only visible difference in an unconfigured scene is the extra Home button, which can be switched off. I add a short comment above the three path fields explaining which one is used where, since their purpose is not obvious from the names.

A test should check a few things. In the editor with `defaultPathEditor` set, `_pathtextFieldString` after `Start` equals that path. With `defaultPathEditor` empty, it equals `defaultPathAndroid`. After opening a subfolder, triggering Home returns the listing to the start folder. A latched touch selection made before Home is not committed when the touch ends.

@@ -9,6 +9,9 @@
 	public Material materialTransparent;
 	public Rect _rectFileBrowserWindow;
 	
+	// Start folders per platform. The editor uses defaultPathEditor, a Windows player uses
+	// defaultPathWindows and everything else uses defaultPathAndroid. An empty path falls back to
+	// defaultPathAndroid.
 	public string defaultPathEditor;
 	public string defaultPathWindows;
 	public string defaultPathAndroid;
@@ -39,6 +42,7 @@
 	private GUIContent guiContent;
 	private GUIContent guiContentFolderBack;
 	private GUIContent guiContentFBX;
+	private GUIContent guiContentHome;
 	
 	private string[] currentLogicalDrivers;
 	private string lastFolderPath;
@@ -113,6 +117,10 @@
 	public Texture2D icoExit;
 	public GUIStyle btnStyle;
 	
+	// Icon for the button that returns to the start folder. Without it the button shows "Home".
+	public Texture2D icoHome;
+	public bool showHomeButton = true;
+	
 	private void UpdateToucheZone()
 	{
 		// The resize handle is a dragWidthAndHeight square in the window's bottom-right corner, in
@@ -342,6 +350,7 @@
 			guiContent = new GUIContent(defaultIconFolder);
 			guiContentFolderBack = new GUIContent(defaultIconRootFolder);
 			guiContentFBX = new GUIContent(defaultIconFBX);
+			guiContentHome = icoHome != null ? new GUIContent(icoHome) : new GUIContent("Home");
 			
 			float _width = Screen.width / 100f * 70f;
 						
@@ -360,7 +369,7 @@
 			mouse = new Vector2();
 			rectDragHeader = new Rect(0, 0, 10000, 20);
 			
-			_pathtextFieldString = defaultPathAndroid;
+			_pathtextFieldString = GetDefaultPath();
 			OpenDirectory(_pathtextFieldString);
 		
 			UpdateToucheZone();
@@ -680,6 +689,12 @@
 			GUILayout.EndVertical();
 			GUILayout.EndScrollView();
 			
+			// The listing is replaced only after the scroll view is closed, so no loop is running.
+			if (showHomeButton && GUILayout.Button(guiContentHome, guiSkin.button, GUILayout.Height(30)))
+			{
+				OpenHomeDirectory();
+			}
+			
 			if (GUILayout.Button("Cancel", guiSkin.button, GUILayout.Height(30)))
 			{				
 				SendSetShowFBXImporterBrowser(false);
@@ -849,6 +864,12 @@
 			
 			GUILayout.EndVertical();
 			GUILayout.EndScrollView();				
+			// Like the exit button, Home ignores isDragText. That flag is only reset by a touch
+			// that begins inside the content area, and Home lies outside it.
+			if (showHomeButton && GUILayout.Button(guiContentHome, btnStyle))
+			{
+				OpenHomeDirectory();
+			}
 			if (GUILayout.Button(icoExit, btnStyle))
 			{	
 				SendSetShowFBXImporterBrowser(false);
@@ -861,6 +882,48 @@
 			GUI_DebugConsole.Print("810 " + exception.ToString());
 		}		
 	}	
+	
+	/// <summary>
+	/// Returns the start folder for the running platform. An empty setting falls back to
+	/// defaultPathAndroid.
+	/// </summary>
+	private string GetDefaultPath()
+	{
+		string path;
+		
+		if (Application.isEditor)
+		{
+			path = defaultPathEditor;
+		}
+		else if (Application.platform == RuntimePlatform.WindowsPlayer)
+		{
+			path = defaultPathWindows;
+		}
+		else
+		{
+			path = defaultPathAndroid;
+		}
+		
+		if (string.IsNullOrEmpty(path))
+		{
+			path = defaultPathAndroid;
+		}
+		
+		return path;
+	}
+	
+	/// <summary>
+	/// Opens the start folder. Any pending touch selection is dropped first, so a row latched
+	/// during the same press is never committed against the new listing.
+	/// </summary>
+	private void OpenHomeDirectory()
+	{
+		isSelectedRect = false;
+		isOpenDir = false;
+		isLoadFBX = false;
+		
+		OpenDirectory(GetDefaultPath());
+	}
 	
 	private void ResetLerpPosition()
 	{
